Once someone has saved a full name and company name, there is no way to take that record back. The best a caller can do is blank both names and save, which leaves a row of empty strings behind. A loaded user info object also looks the same whether the user never saved anything or deliberately saved blanks, so a page cannot tell when to offer a starting value. Callers should be able to remove a user's stored names and to ask whether any are stored. Loading and saving must otherwise behave as they do now.

The class loads and stores two names per user, keyed by the ID that Refresh finds in skuser. Save picks insert or update by counting userinfo rows for that ID, so the distinction between having a row and not having one already matters inside the class. It simply never reaches a caller, and nothing undoes a first save.

The information gets lost in Refresh. The left join returns a row for a user even when userinfo has none, and the two name columns then come back null. Each null is turned into an empty string, which is convenient for text boxes. Save in turn sends a null name as an empty string. So "never saved" and "saved as blank" both arrive at the caller as two empty strings, and the select list carries nothing else that could separate them.

Take a user who has a skuser row and no userinfo row. Refresh today gives FullName "" and CompanyName "". Take a second user whose userinfo row holds '' and ''. Refresh gives exactly the same pair. With the new lines the names are still "" and "" in both cases, but HasStoredInfo is false for the first user and true for the second. A user with "Reports Desk" and "Head Office" stored gets those two strings as before, plus true.

To tell the cases apart I select userinfo.UserID as a fourth column and test it for null. I could instead test whether FullName or CompanyName is null, since both are already selected, but that would confuse a missing row with a row whose names happen to be NULL. The joined key cannot be null when the join matched, because the match is made on it. Adding the column at the end leaves ordinals 0, 1 and 2 alone, so the existing reads need no adjustment. Running a separate count during Refresh would also work, but it costs another round trip for something the join already knows.

For removal I add a Delete method that removes the userinfo row for _ownerId. The alternative is to let Save delete the row when both names are empty, and I decide against it. The report type page copies its text boxes into the object and calls Save, so a user who clears both boxes today gets blanks stored; silently turning that into a removal would change what an existing call does and would destroy the very distinction I want to expose. An explicit call keeps Save's meaning intact.

After a successful Delete the object should look like a freshly loaded one for a user without a row. That means both names become "" and HasStoredInfo becomes false, which is what Refresh would produce. Any name a caller had set but not saved is dropped too, and the method's comment says that stored names are cleared on the object as well. I reset the fields only after the statement has run, so if SQL Server refuses it, the SqlException becomes an SKException with E_FAIL and the object keeps its values. A Save after Delete finds a count of zero and inserts a new row, so the cycle can repeat.

Save has to keep the flag honest as well, otherwise it would stay false after a first save until the next Refresh. I set it from the number of affected rows that ExecuteNonQuery already returns into rows. Anything but zero means a row was written; zero would mean that another session removed the row between the count and the update, and then claiming that something is stored would be wrong. I leave that case otherwise as it is, since Save does not complain about it today.

Delete does not check HasStoredInfo first. The flag describes the last load or save through this object, and another session may have saved since. Running the delete unconditionally is harmless when there is no row: it affects nothing and the object ends up in the same state.

One corner remains. When no skuser row matches the logon name, Refresh reads nothing, so on a new object _ownerId stays 0 and the flag stays false. Delete uses the same ID that Save relies on, so it reaches what Save would have written for that object and no other ID. A newly loaded object for such a name reports false regardless, which fits the rule that the fields keep their values in that case. Whether such logons occur in practice still has to be checked, but I do not want to alter how they are treated here.

Tests should pin the whole cycle. A new user reports nothing stored; after Save the same object and a freshly loaded one both report true; saving two blanks still reports true on reload. After Delete, the object and a reload both give two empty strings and false, a second Delete passes quietly, and a later Save stores the names again. The existing callers only read and set the two names and call Save, so they get what they get today. The header comment needs a mention of Delete, and the Refresh comment should explain the extra column.

@@ -2,8 +2,9 @@
  * Loads and stores a login's full name and company name in the userinfo table. Rows are keyed by
  * the user ID found in skuser for the owner's logon name. The constructor calls Refresh at once,
  * which fills _ownerId along with both names. Save relies on that ID and chooses insert or update
- * by counting the existing userinfo rows for it. Each call opens and closes its own connection
- * from SKDBSettings.
+ * by counting the existing userinfo rows for it. Delete removes the row for that ID, and
+ * HasStoredInfo tells whether the last load, save or delete left one. Each call opens and closes
+ * its own connection from SKDBSettings.
  */
 using System;
 using LORRITOR.Sitekeeper.Share;
@@ -22,6 +23,7 @@
 
 		private string _fullName;
 		private string _companyName;
+		private bool _hasStoredInfo;
 
 		public string FullName
 		{
@@ -45,6 +47,18 @@
 			set
 			{
 				_companyName = value;
+			}
+		}
+
+		/// <summary>
+		/// True if the user had a userinfo row when this object last loaded, saved or deleted it.
+		/// Tells names that were saved as blank from names that were never saved.
+		/// </summary>
+		public bool HasStoredInfo
+		{
+			get
+			{
+				return _hasStoredInfo;
 			}
 		}
 
@@ -116,6 +130,8 @@
 				cmd.Parameters.AddWithValue("@fullName", _fullName ?? "");
 				cmd.Parameters.AddWithValue("@companyName", _companyName ?? "");
 				rows = cmd.ExecuteNonQuery();
+				// Zero means the row vanished between the count and the update.
+				_hasStoredInfo = rows != 0;
 
 			}
 			catch(SqlException ex)
@@ -134,6 +150,42 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Removes the user's userinfo row, if there is one, and clears both names on this object.
+		/// A later Save stores a new row.
+		/// </summary>
+		public void Delete()
+		{
+			SqlConnection cnDb = null;
+			try
+			{
+				SKDBSettings dbSettings = new SKDBSettings(_ownerName, _configName);
+				cnDb = dbSettings.GetSqlConnection();
+				cnDb.Open();
+
+				string query = " delete from userinfo where UserId = " + _ownerId.ToString();
+
+				SqlCommand cmd = new SqlCommand(query, cnDb);
+				cmd.ExecuteNonQuery();
+
+				// Same state as Refresh gives for a user with no userinfo row.
+				_fullName = "";
+				_companyName = "";
+				_hasStoredInfo = false;
+			}
+			catch(SqlException ex)
+			{
+				throw new SKException(SKException.Error.E_FAIL, ex.Message);
+			}
+			finally
+			{
+				if(cnDb != null)
+				{
+					cnDb.Close();
+				}
+			}
 		}
 
 		public void Refresh()
@@ -144,7 +196,9 @@
 			{
 				// The left join keeps users with no userinfo row, and their null columns become
 				// empty strings below; if no skuser row matches, all fields keep their values.
-				string startQuery = " select skuser.UserID, userinfo.FullName, userinfo.CompanyName " +
+				// userinfo.UserID is null only when the user has no userinfo row.
+				string startQuery = " select skuser.UserID, userinfo.FullName, userinfo.CompanyName, " +
+					" userinfo.UserID " +
 					" from skuser " +
 					" left join userinfo " +
 					" on skuser.userid = userinfo.userid " +
@@ -162,6 +216,7 @@
 					_ownerId = reader.GetInt32(0);
 					_fullName = !reader.IsDBNull(1) ? reader.GetString(1) : "";
 					_companyName = !reader.IsDBNull(2) ? reader.GetString(2) : "";
+					_hasStoredInfo = !reader.IsDBNull(3);
 				}
 			}
 			catch(SqlException ex)
